Pay line clips always run at their authored pace. A game that wants quicker presentation, such as a turbo mode, cannot speed up a line and still get a correct wait time back.

Let each line have its own play speed, settable in the inspector and from code, normal by default and limited to between a quarter and four times normal; values set from code beyond that go to the nearest limit. The returned seconds must match the real playing time. A new speed counts from the next clip started and survives a reset. Lines left at normal speed behave as today.

PlayAnimation stops whatever is running, calls Play(name) and returns clip.length. That number is the authored length of the clip, and the class comment says why it matters: Show, Activate and PlayAnimation hand back seconds so that callers can wait for the clip. Nothing in this path deals with pace, so the clip runs at whatever speed its animation state has, and the returned value takes no account of it.

A caller could reach the Animation component from outside and change the speed there, but it would have to know the clip names, and the seconds returned by the line would then be wrong. With a clip of 2 seconds played at double speed, the clip would finish after 1 second while the present return still says 2, so the caller would sit idle for the second half. Pace and wait time belong together, and the one place that knows both is PlayAnimation. The class comment names it beside Show and Activate as a way to start clips, and those two probably go through it, so I expect one change there to cover all three.

I consider passing a speed as an argument to Show and Activate. That would spread the choice over every call, though it is really a property of how the line is presented. SlotReelPlayer holds an array of SlotLine and exposes it as Lines, so game code can set a property on each line once and leave its existing calls alone. Raising the global time scale is no better, because it would hurry everything else in the scene as well. So I settle on a serialized playSpeed field with a PlaySpeed property over it, which also lets a designer tune a prefab.

The value needs bounds. Zero would freeze the clip and turn the division into infinity, and a negative speed would run the clip backwards and give a negative wait. I limit it to 0.25 through 4. The Range attribute keeps the inspector inside those limits, and the setter clamps with the same two constants, so the two ways of setting it agree. Assigning 0 gives 0.25, and assigning 10 gives 4. I prefer clamping to throwing, since a slightly odd pace is a milder outcome than a broken round.

In PlayAnimation I set the speed on the state for name right after Play(name), in the same call, so it holds before the next frame is sampled. The state keeps its speed between plays, so it has to be written every time, including at 1; otherwise a line that goes from turbo back to normal would stay fast. The consequence is that a speed some other code had put on that state is overwritten. I doubt anything does that, but it is worth a search. The return becomes clip.length / playSpeed.

For the 2 second clip, the present code returns 2. With the new lines, the default speed of 1 also returns 2, exactly, since dividing by 1 changes nothing; a speed of 2 returns 1 and a speed of 0.5 returns 4. Prefabs saved without the new field take the initializer, so they start at 1 as well.

Two timing questions remain. If the speed changes while a clip is running, the caller already holds a number for that clip, so I leave the clip alone and let the new value count from the next start. Reset, on the other hand, clears what a round has put on the line, while the speed is a setting. It therefore stays as it is, and I say so in the class comment, which also has to stop promising the plain clip length. The keepShown rule is untouched: later Show(true) calls still return 0 without replaying, whatever the speed.

A test should pin the returned seconds at 1, 2 and 0.5 for a clip of known length, and check the speed on the state as well as the number. It should also cover going from 2 back to 1, the clamping at both ends, a change made during a running clip, and the speed being unchanged after Reset.

@@ -1,8 +1,9 @@
 /*
  * Shows one pay line over the slot reels. SelectCard hides a reel card and puts a selected copy of
- * it on the line. Show, Activate and PlayAnimation start named clips and return the clip length in
- * seconds, so callers can wait for them. Reset stops the animation, reactivates the hidden reel
- * cards, destroys the copies and hides the line.
+ * it on the line. Show, Activate and PlayAnimation start named clips at the line's play speed and
+ * return the playing time in seconds, so callers can wait for them. Reset stops the animation,
+ * reactivates the hidden reel cards, destroys the copies and hides the line. It keeps the play
+ * speed, which is a setting and not part of a round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,40 @@
 		protected bool keepShown = false;
 
 		/// <summary>
+		/// Limits of the play speed. The lower one stays above zero, so a clip always ends.
+		/// </summary>
+		protected const float MinPlaySpeed = 0.25f;
+		protected const float MaxPlaySpeed = 4.0f;
+
+		/// <summary>
+		/// Speed factor for the clips of this line. 1 plays them as authored.
+		/// </summary>
+		[SerializeField]
+		[Range(MinPlaySpeed, MaxPlaySpeed)]
+		protected float playSpeed = 1.0f;
+
+		/// <summary>
 		/// reelCards and lineCards grow together, one pair per SelectCard call.
 		/// </summary>
 		protected List<SlotCard> reelCards = new List<SlotCard>();
 		protected List<SlotCard> lineCards = new List<SlotCard>();
+
+		/// <summary>
+		/// Speed factor for the clips of this line, clamped to the allowed range. A new value counts
+		/// from the next clip started. A running clip keeps its pace, because its caller already
+		/// waits for the time it was given.
+		/// </summary>
+		public float PlaySpeed
+		{
+			get
+			{
+				return playSpeed;
+			}
+			set
+			{
+				playSpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed);
+			}
+		}
 
 		public void Reset()
 		{
@@ -128,7 +159,10 @@
 			GetComponent<Animation>().Stop();
 			bool isPlay = GetComponent<Animation>().Play(name); 
 
-			return clip.length;
+			// The state keeps its speed between plays, so set it every time, even for normal speed.
+			GetComponent<Animation>()[name].speed = playSpeed;
+
+			return clip.length / playSpeed;
 		}
 	}
 }
